In the non-additive particle systems, such as the engine trail, sprites are painted in the order they were born, whatever their distance from the camera. When a newer puff of smoke is farther away than an older one, the far puff is painted on top of the near one and the trail looks inside out. Within one system, far particles should be painted before near ones. Particles at equal depth should keep their present birth order so that trails do not flicker. Additive systems should look as they do today, and nothing should change for code that creates or feeds a system.

Draw walks the particle array from slot 0 to count and hands each sprite to a SpriteBatch opened in Deferred mode, which paints sprites in the order they arrive. The array is kept oldest first because expiry depends on it. Paint order is therefore birth order, and the distance to the camera plays no part in it, even though Draw already computes that distance: clip.W divides the screen position and the sprite size.

For additive systems this does no harm. With a destination blend of One, every sprite only adds to what is already there, and a sum comes out the same in any order, even when it saturates. Without the additive flag the destination blend stays at the settings default, which is probably the usual inverse source alpha. There the last sprite painted partly covers everything before it, so order decides what the player sees. EngineTrailParticleSystem passes false for that flag, and so do other smoke systems, so trails are where the fault shows.

Take two overlapping smoke particles, the older in slot 0 with a clip W of 100 and the newer in slot 1 with a W of 300. Today slot 0 is painted first and slot 1 second, so the puff three times as far away lies over the near one. If each covers half of what is beneath it, the far puff contributes 0.5 of the pixel and the near one only 0.25. With farthest-first order, slot 1 goes down first and slot 0 second, and those two weights swap to what they should be.

The array itself must not be reordered. Birth order is what lets expired particles be dropped from the front, so sorting particles in place would break expiry to repair drawing. I sort a separate list of slot numbers instead, and leave the particles where they are.

SpriteBatch has a BackToFront mode that looks like a shorter way. It would need a layer depth for each sprite, normally between 0 and 1, so W would have to be squeezed into that range. I also don't want to rely on how it orders sprites of equal depth. That matters here, because particles emitted in one plane under a camera looking straight at it can share exactly the same W. If ties were settled arbitrarily, overlapping smoke could change places from one frame to the next and shimmer.

Array.Sort makes no promise about ties either, so the comparison has to settle them. It compares W with the larger first, and falls back to the slot number when the depths are equal. Slot numbers are unique, so the result is a complete order with nothing left to chance, and equal depths come out oldest first, just as they do now. A fuller example: slots 0 to 3 have W values of 200, -5, 250 and 200. Today the paint order is 0, 2, 3, with slot 1 skipped as behind the camera. Afterwards it is 2, 0, 3: the far one moves to the front and the tied pair keeps its sequence.

Sorting needs all the depths before the first sprite is painted, so projection has to become a pass of its own ahead of the painting loop. That pass computes each clip position with the same straight-line motion and the same view-projection product, rejects a non-positive W exactly as before, and records the surviving slots. The painting loop then reads the stored clip position rather than transforming the point a second time. Screen mapping, size, fade and colour keep working from the same clip and normalizedAge values, so only the sequence of sprites changes.

The additive flag is known only inside Set, so that is where I record whether sorting is needed. Additive systems go through the same projection pass but skip the sort, and their sprites reach the batch in birth order as they do today. That also spares them the cost, which buys nothing when order cannot show.

The scratch arrays are sized in Set next to the pool, from the same maxParticles, so they can never be shorter than the number of live particles. The comparer is built there too and holds on to the clip position array. Allocating once matters because Draw runs every frame, and fresh arrays or closures each time would give the garbage collector steady work. One of the smoke systems has a capacity of 2000, and a full sort of that many slots takes some tens of thousands of cheap comparisons, which I consider acceptable per frame.

W measures depth only under a perspective projection. Before SetCamera is called both matrices are identity, W is 1 for every particle, all depths tie, and birth order results. An orthographic camera would behave the same way. I see no need to handle that separately, since the sprite size is already divided by W and so already assumes perspective.

The fix stops at the border of one system. Each system opens and closes its own batch, so a smoke trail and a fire trail still layer according to whichever is drawn later. Merging them would mean sharing a batch across different blend states, which is a different piece of work. Two soft sprites whose depths cross during flight will also swap places at that moment, which is correct and should be hard to notice at smoke opacity.

A test should pin the sequence rather than the picture: two non-additive particles with the newer one farther away must paint newer first, and two at identical depth must paint older first. It should also cover a particle behind the camera sitting between two visible ones, since the slot list and the array then stop lining up and a mistaken index would show. An additive system given the same particles should still paint in birth order. Finally, expiry after a sorted draw deserves a check, because it proves that the pool itself was left in age order.

@@ -1,5 +1,6 @@
 // The systems the Scene owns are in ParticleSystems.cs, each built with (Game, ContentManager).
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +40,13 @@
         /// The number of live particles. Array slots from count onward are unused.
         /// </summary>
         int count;
+        // Additive sprites only sum, so their order never shows and they are left unsorted.
+        bool sortByDepth;
+        // Scratch space for Draw: the clip-space position of each slot, and the slots to paint in
+        // painting order.
+        Vector4[] clipPositions;
+        int[] drawOrder;
+        FarthestFirst farthestFirst;
         /// <summary>
         /// Seconds summed over every Update call. New particles are stamped with it, so birth times
         /// rise along the array.
@@ -69,12 +77,16 @@
             // Without the additive flag, the destination blend stays at the settings default.
             if (additive)
                 settings.DestinationBlend = Blend.One;
+            sortByDepth = !additive;
             this.minColor = minColor;
             this.maxColor = maxColor;
             this.startSize = startSize;
             this.endSize = endSize;
             // The capacity is fixed here, so Set must run before any particle is added.
             particles = new ParticleVertex[maxParticles];
+            clipPositions = new Vector4[maxParticles];
+            drawOrder = new int[maxParticles];
+            farthestFirst = new FarthestFirst(clipPositions);
         }
 
         public void LoadContent()
@@ -119,22 +131,17 @@
         {
             if (count == 0)
                 return;
-            Matrix viewProjection = view * projection;
+            int visible = ProjectParticles();
             Viewport viewport = game.GraphicsDevice.Viewport;
             Vector2 origin = new Vector2(texture.Width, texture.Height) / 2;
             float duration = (float)settings.Duration.TotalSeconds;
             spriteBatch.Begin(SpriteSortMode.Deferred, blendState);
-            for (int i = 0; i < count; i++)
-            {
-                ParticleVertex p = particles[i];
-                float age = currentTime - p.Time;
-                float normalizedAge = age / duration;
-                // Each particle moves in a straight line at its emitted velocity from its birth
-                // point.
-                Vector4 clip = Vector4.Transform(p.Position + p.Velocity * age, viewProjection);
-                // Particles with a non-positive W are behind the camera and are skipped.
-                if (clip.W <= 0)
-                    continue;
+            for (int i = 0; i < visible; i++)
+            {
+                int slot = drawOrder[i];
+                ParticleVertex p = particles[slot];
+                Vector4 clip = clipPositions[slot];
+                float normalizedAge = (currentTime - p.Time) / duration;
                 // Maps clip space to pixels with y flipped. A point at clip (0, 0) lands at (640,
                 // 360) on a 1280x720 viewport.
                 Vector2 screen = new Vector2((clip.X / clip.W + 1) * viewport.Width, (1 - clip.Y / clip.W) * viewport.Height) / 2;
@@ -154,6 +161,52 @@
                     size / texture.Width, SpriteEffects.None, 0);
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Fills clipPositions for every live particle and drawOrder with the slots to paint.
+        /// Returns the number of slots to paint.
+        /// </summary>
+        int ProjectParticles()
+        {
+            Matrix viewProjection = view * projection;
+            int visible = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Each particle moves in a straight line at its emitted velocity from its birth
+                // point.
+                float age = currentTime - particles[i].Time;
+                clipPositions[i] = Vector4.Transform(particles[i].Position + particles[i].Velocity * age, viewProjection);
+                // Particles with a non-positive W are behind the camera and are skipped.
+                if (clipPositions[i].W <= 0)
+                    continue;
+                drawOrder[visible] = i;
+                visible++;
+            }
+            // Only the slot numbers are sorted. The particles stay oldest first, as Update needs.
+            if (sortByDepth)
+                Array.Sort(drawOrder, 0, visible, farthestFirst);
+            return visible;
+        }
+
+        /// <summary>
+        /// Orders slots by clip W, largest first. Array.Sort is not stable, so equal depths fall
+        /// back to the slot number, which keeps them oldest first and free of flicker.
+        /// </summary>
+        class FarthestFirst : IComparer<int>
+        {
+            Vector4[] clipPositions;
+
+            public FarthestFirst(Vector4[] clipPositions)
+            {
+                this.clipPositions = clipPositions;
+            }
+
+            public int Compare(int a, int b)
+            {
+                int byDepth = clipPositions[b].W.CompareTo(clipPositions[a].W);
+                return byDepth != 0 ? byDepth : a.CompareTo(b);
+            }
         }
 
         public void AddParticles(Vector3 position, Vector3 velocity, int count)
